The hex effect group on the main game form is only brought up to date when one of the local player's parties moves. It gets nothing when the form is first shown, so a player whose party already stands on a dangerous hex sees no effects until they leave it. It also goes stale when a danger joins or leaves that hex, or when another party is clicked.

The group should always describe the hex of the party the player is working with, without being rebuilt when nothing has changed. Showing the form repeatedly must not multiply party click handling.

The hex effect group has exactly one source of updates today, which is OnMove. It runs only for a MoveCommand whose Player is the local player, and it does something only if MovingEntity is a MovingParty. In that case the group is destroyed and refilled from the location type of the destination and from the type of each danger there. Every other moment in the life of the form leaves the group alone.

That leaves three gaps. Show binds the party view to SM.Game.PlayerParty but never touches the effect group. OnCommandExecute drops every command that is not a local move, so a danger moved by another player onto the party's hex goes unnoticed. OnClickParty passes the party to the player party manager and stops there, so the effects still describe whichever hex was last moved to.

The common cause is that the form doesn't remember which hex the group is about. The coordinate exists only as moveCommand.Coord while OnMove runs, so nothing else can ask for the same hex to be read again. Once the form keeps that coordinate, the three gaps reduce to two actions: choose a different hex to follow, or read the followed hex again.

I therefore want a small FollowHex that stores the coordinate and refreshes, and a RefreshHexEffects that reads the stored hex. A party move, Show and a party click choose the hex. Any other executed command only refreshes. A move by another player must not redirect the group, so the existing check on moveCommand.Player stays in charge of that, and the MovingParty check still keeps other entities of the local player from doing so.

Refreshing after every command raises a cost question. Destroying and refilling UI items for each command in a long enemy turn is wasteful and could make the group flicker. So the refresh first collects what the hex offers and compares it with what was last put into the group. Only a difference leads to DestroyGroup and new AddData calls. Reading one location and its dangers is cheap by comparison.

I could instead react only to the command types that alter dangers or locations. The only command type this code already deals with is MoveCommand, and a list of types here would have to grow with every new command that can touch a hex. Comparing the outcome needs no such list, and it stays correct when a command changes several things at once.

The comparison needs a snapshot. Each entry pairs the effect type, held as a plain object for equality, with the call that adds it to the group. That lets one walk over the location and the dangers serve both the comparison and the filling, in the same order as today: location effects first, then each danger's effects. An effect supplied by two dangers is still added twice, because whether repeats mean something to the player is a separate question.

Take a party that stands on a hex without a location, with one danger whose type carries a single effect, say Poison. When the form is shown under the present lines, SetData runs and the group receives nothing. With the new behaviour Show follows the party's Coord, the collected list is Poison, no snapshot exists yet, and the group is cleared and given Poison straight away.

Now let another player's MoveCommand bring a second danger with the effect Fear onto that hex. At present the condition on moveCommand.Player is false and the group still receives nothing. Afterwards the command falls through to the refresh, which collects Poison and Fear, finds that this differs from the snapshot, and rebuilds with both. If the next command has nothing to do with the hex, the lists match and the group is not touched.

The first refresh deserves care. If the followed hex has no effects, an empty list compared with an empty snapshot would look unchanged, and anything already placed in the group would survive. Today the first party move always calls DestroyGroup. I keep that by leaving the snapshot null until the first fill, so a missing snapshot always means rebuild. Before any hex has been chosen, the refresh returns at once.

The click handler also has to be put in order, because a click now does more. Show adds OnClickParty to PartyGroup.OnClickItem on every call, so a form shown twice handles one click twice, and Destroy never takes the handler off. Removing it just before adding it keeps one subscription however often Show runs. Destroy should remove it too, before base.Destroy, while the group is certainly still usable.

Show should tolerate a missing player party as far as the effects go. SetData still receives whatever SM.Game.PlayerParty gives, exactly as now, and the hex is followed only if that party is not null. I keep this inside the existing PartyView check, so a form without a party view does not begin to read game state it never needed. A group that isn't assigned stays harmless, since the refresh leaves early.

Two assumptions about the rest of the program still have to be checked. OnCommandExecute is probably raised once the command has taken effect; if it came earlier, a refresh after another player's move would read the old dangers. A party's Coord is probably updated together with its move command and not at the end of the walk, which matters when a party is clicked while it is travelling. Party moves themselves keep using moveCommand.Coord, so they don't depend on that.

Tests should pin down that showing the form on a hex with effects fills the group without a move, and that a danger arriving or leaving through another player's move changes it. They should also check that an unrelated command doesn't rebuild it, that clicking a party on another hex switches it, and that one click after two calls to Show selects once. The map tests and the tutorial reach this form through PartyView and GetForm, and both keep working because no public member changes.

@@ -2,12 +2,15 @@
  * Main in-game form that reacts to map and command events. Init subscribes to right clicks on map
  * hexes, to executed commands and to the player arriving at a hex, and Destroy removes the same
  * three handlers. On arrival it opens at most one activation form: encounters are checked first,
- * completed locations are skipped, then interest points and moral stories are handled. When the
- * player's party moves, the hex effect group is rebuilt from the destination's location and
- * dangers. Show binds the party view to the player party and routes party clicks to party
- * selection.
+ * completed locations are skipped, then interest points and moral stories are handled. The hex
+ * effect group follows one hex: that of the player party when the form is shown, then that of the
+ * party last moved or clicked. It is checked after every command and rebuilt when the effects of
+ * the hex's location and dangers have changed. Show binds the party view to the player party and
+ * routes party clicks to party selection; Destroy removes that click handler too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LogicEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,23 @@
 
         public Button InventoryButton;
 
+        /// <summary>
+        /// One item of the hex effect group: the effect type, used to compare two states of a hex,
+        /// and the call that adds it to the group.
+        /// </summary>
+        private class HexEffectEntry
+        {
+            public object EffectType;
+            public Action AddToGroup;
+        }
+
+        // The hex described by the effect group. Not valid until isFollowingHex is set.
+        private HexCoord followedCoord;
+        private bool isFollowingHex;
+
+        // What the group was last filled with, or null if it has not been filled yet.
+        private List<HexEffectEntry> shownHexEffects;
+
 
         public override void Init()
         {
@@ -88,41 +108,108 @@
 
         private void OnCommandExecute(ICommand command)
         {
-            // Only moves issued by the local player reach OnMove; moves by other players are
-            // ignored.
+            // Only moves issued by the local player reach OnMove; moves by other players never
+            // change which hex is followed.
             if (command is MoveCommand moveCommand && moveCommand.Player == SM.GameLogic.Player)
             {
                 OnMove(moveCommand);
-            }
+                return;
+            }
+
+            // Any other command may still have changed what is on the followed hex, for example a
+            // danger moved onto it by another player.
+            RefreshHexEffects();
         }
 
         private void OnMove(MoveCommand moveCommand)
         {
-            // Only party moves rebuild the effects; other moving entities leave the group as it
-            // is.
+            // Only party moves change the followed hex; other moving entities can at most change
+            // what is on it.
             if (moveCommand.MovingEntity is MovingParty)
             {
-                // Cleared first so effects from the previous hex don't remain. Effects are then
-                // added from the location type, followed by those of each danger on the hex.
-                HexEffectTypeGroup?.DestroyGroup();
-
-                var locationType = MapUtils.CoordData(moveCommand.Coord).Location?.Type;
-                if (locationType != null)
+                FollowHex(moveCommand.Coord);
+                return;
+            }
+
+            RefreshHexEffects();
+        }
+
+        /// <summary>
+        /// Makes the effect group describe the given hex until another one is followed.
+        /// </summary>
+        private void FollowHex(HexCoord coord)
+        {
+            followedCoord = coord;
+            isFollowingHex = true;
+            RefreshHexEffects();
+        }
+
+        /// <summary>
+        /// Reads the followed hex again and rebuilds the group only if its effects differ from the
+        /// ones shown. The first call always rebuilds, so nothing placed in the group beforehand
+        /// remains.
+        /// </summary>
+        private void RefreshHexEffects()
+        {
+            if (HexEffectTypeGroup == null || !isFollowingHex)
+            {
+                return;
+            }
+
+            var hexEffects = CollectHexEffects(followedCoord);
+            if (shownHexEffects != null && HasSameEffects(shownHexEffects, hexEffects))
+            {
+                return;
+            }
+
+            // Cleared first so effects from the previous state don't remain.
+            HexEffectTypeGroup.DestroyGroup();
+            foreach (var hexEffect in hexEffects)
+            {
+                hexEffect.AddToGroup();
+            }
+
+            shownHexEffects = hexEffects;
+        }
+
+        private static bool HasSameEffects(List<HexEffectEntry> first, List<HexEffectEntry> second)
+        {
+            return first.Select(e => e.EffectType).SequenceEqual(second.Select(e => e.EffectType));
+        }
+
+        /// <summary>
+        /// Effects of the location type come first, followed by those of each danger on the hex.
+        /// </summary>
+        private List<HexEffectEntry> CollectHexEffects(HexCoord coord)
+        {
+            var hexEffects = new List<HexEffectEntry>();
+
+            var locationType = MapUtils.CoordData(coord).Location?.Type;
+            if (locationType != null)
+            {
+                foreach (var hexEffectType in locationType.HexEffects)
                 {
-                    foreach (var hexEffectType in locationType.HexEffects)
+                    hexEffects.Add(new HexEffectEntry
                     {
-                        HexEffectTypeGroup?.AddData(hexEffectType);
-                    }
+                        EffectType = hexEffectType,
+                        AddToGroup = () => HexEffectTypeGroup.AddData(hexEffectType)
+                    });
                 }
-
-                foreach (var danger in MapUtils.CoordData(moveCommand.Coord).Dangers)
+            }
+
+            foreach (var danger in MapUtils.CoordData(coord).Dangers)
+            {
+                foreach (var hexEffectType in danger.Type.HexEffects)
                 {
-                    foreach (var hexEffectType in danger.Type.HexEffects)
+                    hexEffects.Add(new HexEffectEntry
                     {
-                        HexEffectTypeGroup?.AddData(hexEffectType);
-                    }
+                        EffectType = hexEffectType,
+                        AddToGroup = () => HexEffectTypeGroup.AddData(hexEffectType)
+                    });
                 }
             }
+
+            return hexEffects;
         }
 
         private void ShowEncounterActivationForm(StartEncounterData encounter)
@@ -164,11 +251,17 @@
         }
 
         /// <summary>
-        /// Removes the same subscriptions Init added. Two of them are static events that outlive
-        /// the form, so without this the handlers would keep running after the form is destroyed.
+        /// Removes the subscriptions Init added and the party click handler Show added. Two of
+        /// Init's are static events that outlive the form, so without this the handlers would keep
+        /// running after the form is destroyed.
         /// </summary>
         public override void Destroy()
         {
+            if (PartyGroup != null)
+            {
+                PartyGroup.OnClickItem -= OnClickParty;
+            }
+
             base.Destroy();
 
             GM.EventManager.OnMapCoordRightClick -= OnMapDetails;
@@ -199,22 +292,33 @@
 
             if (PartyGroup != null)
             {
+                // Removed first so showing the form again doesn't handle each click twice.
+                PartyGroup.OnClickItem -= OnClickParty;
                 PartyGroup.OnClickItem += OnClickParty;
             }
 
             // The view is rebound to the player's party every time the form is shown.
             if (PartyView != null)
             {
-                PartyView.SetData(SM.Game.PlayerParty, true);
-            }
-        }
-
-        /// <summary>
-        /// Party clicks are passed straight to the player party manager, which makes the selection.
+                var playerParty = SM.Game.PlayerParty;
+                PartyView.SetData(playerParty, true);
+
+                // The effects of the party's hex are listed right away, before any move.
+                if (playerParty != null)
+                {
+                    FollowHex(playerParty.Coord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Party clicks are passed to the player party manager, which makes the selection. The
+        /// effect group then switches to the clicked party's hex.
         /// </summary>
         private void OnClickParty(Party party)
         {
             GM.PlayerPartyManager.SelectParty(party);
+            FollowHex(party.Coord);
         }
 
     }
